The provider lets us set a school's override of an option, but it has no way to take that override away again. Once a school has its own value, the only options are to overwrite it or to delete the whole default option, which affects every school. We need a way to remove a single school's override for an option, by school and option description, leaving the default and other schools untouched. The caller should learn whether anything was actually removed. Asking about an option that does not exist must not create it.

Options live in two tables. G_OptionsDefault holds one row per description. G_OptionsSchool holds a school's own value, which points at the default through OptionsDefaultID. InsertUpdateSchoolOption looks up the default ID and creates the default if it is missing. It then runs an inline query joining G_OptionsSchool to G_OptionsDefault to find the school's row, and either updates that row or inserts a new one. The default side has a full set of operations: insert, update, InsertUpdateDefaultOption, and DeleteDefaultOption with its DeleteDefaultOptionsValue helper. The school side has only insert and update, and nothing removes a school row.

That gap matters because an override cannot be undone through this class. A caller that wants school 3 to stop having its own "Theme" value has two choices. It can write some value over it, which is still an override. Or it can call DeleteDefaultOption("Theme"), which removes the default row that every school depends on. Neither is what is wanted.

I will add a public DeleteSchoolOption(int schoolId, string description) that returns bool. It resolves the default ID with GetDefaultOptionID. If that is empty, it returns false at once. Unlike InsertUpdateSchoolOption, it must not create the default, because creating a row during a delete would be absurd. Next it finds the school's row, and if there is none it returns false. Otherwise it deletes the row and returns true.

The bool comes from whether the row existed before the delete, not from the delete statement. I do this because the non-generic ExecuteScalar that DeleteDefaultOptionsValue uses reports nothing useful about a DELETE. The lookup already gives a reliable answer.

The lookup that finds a school's row is currently written out inside InsertUpdateSchoolOption. I do not want a second copy of that SQL, so I will move it into a private helper, GetSchoolOptionID(int schoolId, string optionDefaultId), placed after GetDefaultOptionID. Both InsertUpdateSchoolOption and the new delete will call it. The helper keeps the query text exactly as it is, including the join to G_OptionsDefault and the CAST to varchar. It also keeps the parameters as they are now, "@SchoolId" and "@OptionsDefaultID" with the default ID passed as a string. InsertUpdateSchoolOption therefore behaves exactly as before: it still gets the same string back and tests it with string.IsNullOrEmpty. The comment about the join moves with the query into the helper's summary, so it stays true where it stands.

I keep the helper private. GetDefaultOptionID is public because callers test option existence with it. A lookup that needs a default ID the caller would first have to fetch is an internal step, so there is no reason to widen the public surface for it.

The actual delete goes in a new DeleteSchoolOptionValue(int optionsSchoolID). It mirrors DeleteDefaultOptionsValue: a text DELETE against [dbo].[G_OptionsSchool] filtered on OptionsSchoolID, run through the non-generic ExecuteScalar, with the parameter named the same way the default delete names its own. It is public for the same reason its default counterpart is, so a caller that already holds a school row ID can remove it directly. DeleteSchoolOption converts the varchar ID back with int.Parse, just as InsertUpdateDefaultOption does for the default ID. The value came from a CAST of an integer identity column, so it always parses.

I considered simpler routes. One was to have the delete reuse InsertUpdateSchoolOption's logic with a flag, but that method creates defaults and returns an ID, and both behaviours are wrong for a delete. Another was a single DELETE joined on description and school. That would hide whether a row existed, and it would bypass GetDefaultOptionID, which the rest of the option code treats as the one place descriptions turn into IDs. Three small steps keep the delete shaped like DeleteDefaultOption and make the result easy to report.

Edge cases. A description with no default returns false, and nothing is inserted. A default that exists but has no row for this school also returns false. If the school row exists, exactly that row goes, because OptionsSchoolID is its key. Other schools' rows and the default row are not touched. DeleteDefaultOption is unchanged. Whatever happens today when a default that still has school rows is deleted also stays unchanged, since the delete path for defaults is not altered.

Take school 3, which the tests set to "Gold" for "Theme" while the default is "Green". Today no call removes the "Gold" row short of deleting the "Theme" default. With the new method, DeleteSchoolOption(3, "Theme") finds the default ID, finds school 3's row, deletes it and returns true. Calling it again returns false, because the lookup is now empty. DeleteSchoolOption(3, "Missing") returns false, and afterwards GetDefaultOptionID("Missing") is still empty. Contrast InsertUpdateSchoolOption(3, "Missing", ...), which would create that default.

What GetSchoolOptionValue(3, "Theme") returns after the removal depends on the G_OptionsSchool_Value_ByDescriptionSchool procedure. It probably falls back to the default or gives nothing, and that still has to be checked before tests assert on it. A test should pin down four things: the true-then-false sequence, that the default value is still "Green" afterwards, that another school's override survives, and that a missing description neither returns true nor creates a default. A regression test that InsertUpdateSchoolOption still returns the existing school row ID on update would confirm the extracted lookup behaves as before.

The header comment at the top of the class describes overrides as something only set. I will extend that sentence so it mentions that a single school's override can also be removed. Nothing else in the header or in existing signatures changes, so every existing caller compiles and behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes school data in SQL Server through one DatabaseAccessProvider, which the
  * constructor receives and every method uses. Option values are stored as defaults keyed by
- * description, with per-school overrides. The insert-or-update methods first look up an ID and
- * then choose an insert or an update call; a school override first makes sure its default row
- * exists. Extras data rows are keyed by extra, school, and either a key value or a record type.
+ * description, with per-school overrides that can also be removed again one school at a time.
+ * The insert-or-update methods first look up an ID and then choose an insert or an update call;
+ * a school override first makes sure its default row exists. Extras data rows are keyed by
+ * extra, school, and either a key value or a record type.
  * Other methods load school lists and module locks, check how a payor is linked to accounts, and
  * log events to the database or a text file, falling back to the database when the file write
  * fails.
@@ -101,6 +102,33 @@
         }
 
         /// <summary>
+        /// Removes one school's override of an option and reports whether a row was removed. The
+        /// default option and the overrides of other schools stay as they are, and unlike
+        /// InsertUpdateSchoolOption a missing default option is not created.
+        /// </summary>
+        public bool DeleteSchoolOption(int schoolId, string description)
+        {
+            string optionDefaultId = GetDefaultOptionID(description);
+
+            if (string.IsNullOrEmpty(optionDefaultId))
+            {
+                return false;
+            }
+
+            string optionSchoolId = GetSchoolOptionID(schoolId, optionDefaultId);
+
+            if (string.IsNullOrEmpty(optionSchoolId))
+            {
+                return false;
+            }
+
+            // GetSchoolOptionID casts the ID to varchar, so int.Parse turns it back into the
+            // number the delete needs.
+            DeleteSchoolOptionValue(int.Parse(optionSchoolId));
+            return true;
+        }
+
+        /// <summary>
         /// Sets one school's value for an option and returns the school row's ID. If the default
         /// option is missing, it is created first with this same value, so a new option's default
         /// and the first school's value start out equal.
@@ -122,16 +150,7 @@
                 return string.Empty;
             }
 
-            // The join to G_OptionsDefault limits the match to school rows whose default option
-            // still exists.
-            string queryDefaultOption =
-                @"SELECT CAST(OS.OptionsSchoolID AS varchar) FROM G_OptionsSchool OS  
-                         INNER JOIN G_OptionsDefault OD ON OS.OptionsDefaultID = OD.OptionsDefaultID  
-                         WHERE OS.OptionsDefaultID = @OptionsDefaultID AND OS.SchoolID = @SchoolID";
-
-            string optionSchoolId = DatabaseAccessProvider.ExecuteScalar<string>(queryDefaultOption, CommandType.Text,
-                new SqlParameter("@SchoolId", schoolId),
-                new SqlParameter("@OptionsDefaultID", optionDefaultId));
+            string optionSchoolId = GetSchoolOptionID(schoolId, optionDefaultId);
 
             if (!string.IsNullOrEmpty(optionSchoolId))
             {
@@ -193,6 +212,23 @@
                 new SqlParameter("@Description", description));
         }
 
+        /// <summary>
+        /// Returns the ID of the school's row for this default option as text; callers test it with
+        /// string.IsNullOrEmpty to tell whether the school has a row. The join to G_OptionsDefault
+        /// limits the match to school rows whose default option still exists.
+        /// </summary>
+        private string GetSchoolOptionID(int schoolId, string optionDefaultId)
+        {
+            string queryDefaultOption =
+                @"SELECT CAST(OS.OptionsSchoolID AS varchar) FROM G_OptionsSchool OS  
+                         INNER JOIN G_OptionsDefault OD ON OS.OptionsDefaultID = OD.OptionsDefaultID  
+                         WHERE OS.OptionsDefaultID = @OptionsDefaultID AND OS.SchoolID = @SchoolID";
+
+            return DatabaseAccessProvider.ExecuteScalar<string>(queryDefaultOption, CommandType.Text,
+                new SqlParameter("@SchoolId", schoolId),
+                new SqlParameter("@OptionsDefaultID", optionDefaultId));
+        }
+
         public string InsertDefaultOptionValue(string description, string value, string tooltip = "",
             bool sys = false)
         {
@@ -231,6 +267,14 @@
                 @"DELETE FROM [dbo].[G_OptionsDefault] WHERE OptionsDefaultID = @OptionsDefaultID ;";
             DatabaseAccessProvider.ExecuteScalar(query, CommandType.Text,
                 new SqlParameter("OptionsDefaultID", optionsDefaultID));
+        }
+
+        public void DeleteSchoolOptionValue(int optionsSchoolID)
+        {
+            string query =
+                @"DELETE FROM [dbo].[G_OptionsSchool] WHERE OptionsSchoolID = @OptionsSchoolID ;";
+            DatabaseAccessProvider.ExecuteScalar(query, CommandType.Text,
+                new SqlParameter("OptionsSchoolID", optionsSchoolID));
         }
 
         /// <summary>
